Printing a picture from the host only works through the download buffer today (GS *, then GS /), so what can be printed is bounded by the printer's download area. The picture's size goes out in single bytes, so a very large picture is silently cut to a wrong size. Typical receipt logos and tall pictures at full paper width therefore cannot be printed without first storing them in NV memory. We need a way to print a picture of any height directly, keeping the same alignment and left-space placement the other image commands offer, and an optional double-width or double-height scale.

Today the encoder has two ways to get a picture onto paper. The first is the downloaded bit image: `Downloaded_Bit_Image_Registration` converts the bitmap with `Columns`, sends `GS *` with x and y, and then `Downloaded_Bit_Image_Print` or `Bit_Image_Print` fires `GS /`. The second is NV memory through `FS q` and `FS p`. Both suit a logo that is stored once and printed many times. Neither suits printing an arbitrary bitmap straight from the host.

The weakness is in how `GS *` carries its size. x is the width in units of 8 dots and y is the height in units of 8 dots, and each goes out as a single byte, `(byte)x` and `(byte)y`. Anything past 255 units, which is 2040 dots, wraps without warning. Before that point there is a tighter limit on the printer's side. The download area on ESC/POS printers is typically around x times y of 1536, so a full-width logo cannot be tall.

Take a 576 by 400 picture as an example. Under the present code `Columns` gives x = 72 and y = 50, so x times y is 3600 and the data is 72 * 50 * 8 = 28800 bytes. That product is far past the usual download area. The image routines elsewhere in the program use exactly this registration-then-print pair, so such a picture probably does not print at all, or prints wrongly.

ESC/POS already has the right command for this: `GS v 0`, the raster bit image. Its header is m, then xL xH, then yL yH. x is in bytes per row and y is in dots, both sent as two bytes, and the data follows row by row. Nothing has to be stored first, and the command prints at once.

I prefer this over two alternatives the code itself suggests. One is to grow or split `GS *`, which still depends on the download area. The other is to push everything through NV memory, which wears the flash and is meant for stored logos. I leave the existing `GS *` and `FS q` paths exactly as they are, because other code depends on them for registered pictures.

The raster format needs its own bit layout. `Columns` is column-major: each column takes y bytes from the top, and the top dot is the high bit. Raster data is row-major: each row takes x = (width + 7) / 8 bytes from the left, and the left dot is the high bit. So I need a `Rows` helper beside `Columns`. It fills `data[r * x + c / 8] |= 0x80 >> (c % 8)`.

For a picture 10 dots wide, x is 2. The pixel at column 9 of row 3 lands in byte 3 * 2 + 1 = 7 with bit 0x40. The six spare low bits of each row's second byte stay zero, so the padding prints white.

Both converters must agree on which pixels count as dark, so the brightness test `GetBrightness() < 0.5` moves into a small `Dark` helper that both use. For `Columns` this is a pure refactor: the same comparison at the same threshold, so registered and NV pictures come out bit for bit the same.

I do not send a tall picture as one raster command. I cut it into bands of `Raster_Band_Height` rows, set to 128. This keeps each command and its data block bounded whatever the picture's height. The same 576 by 400 picture becomes four bands of 128, 128, 128 and 16 rows. Each band's header carries x = 72, which is 0x48 0x00, and y = 128, which is 0x80 0x00, except the last band, which carries 0x10 0x00. Each full band sends 72 * 128 = 9216 bytes of data and the last sends 1152, which adds up to the same 28800 bytes.

The band cut uses `Math.Min` and `Array.Copy`. The file imports no `System` namespace yet, so `using System;` has to be added.

Banding raises a placement question that I want to handle rather than hide. `ESC $` sets the horizontal position within the current line, and each `GS v 0` band probably ends at the start of a fresh line. So a left space sent once would most likely apply only to the first band, and the rest would slide back to the margin. `ESC a` alignment, on the other hand, only takes effect at the start of a line, which is where every band begins.

The simplest correct approach is to call the existing `Position(position, left_Space)` before every band. It sends `ESC a`, and `ESC $` only when a left space is given, just as `Bit_Image_Print` and `NV_Bit_Image_Selection` already do for their single command. Resending alignment is harmless.

The public surface follows the file's existing pair pattern: one method prints by alignment, and one also takes a left space. Both are named `Raster_Bit_Image_Print` and take the bitmap, the mode, and the position, with the second adding `left_Space`. I make the mode a required argument in second place rather than an optional one at the end. With an optional mode, a call with three ints could be read as either "mode" or "left space", and that ambiguity would invite mistakes.

The mode is passed through as the m byte: 0 is normal, 1 double width, 2 double height, 3 quadruple. Double height does not change the band arithmetic, because y counts source rows, not printed dots. A picture with a height of zero sends nothing, since the band loop does not run.

Nothing existing changes for callers. `Columns` gives the same bytes, and the `GS *`, `GS /`, `FS q` and `FS p` methods keep their signatures and output. `Position` is reused unchanged. The only comment I touch is the summary on `Downloaded_Bit_Image_Registration`, which now states its size bound and points to the raster print, so nobody picks the buffer path for a picture that cannot fit.

A test with a recording port should pin down the following. For a 10 by 3 bitmap with pixel (9, 0) black, the expected bytes are `1B 61 p`, then `1D 76 30 00 02 00 03 00`, then six data bytes with 0x40 at index 1. With a left space, `1B 24` must appear before every band. A 300-row image must yield bands of 128, 128 and 44 rows. Finally, `Columns` output must be unchanged for the same bitmap.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO.Ports;
 using System.Text;
@@ -14,6 +15,9 @@
         readonly SerialPort port;
         readonly UsbEndpointWriter writer;
 
+        // GS v 0 rows per band; a taller picture goes out as several bands.
+        const int Raster_Band_Height = 128;
+
         public Printer_Method(SerialPort port) => this.port = port;
         public Printer_Method(LibUsbRegistry registry, UsbEndpointWriter writer, UsbEndpointReader reader) => this.writer = writer;
 
@@ -25,6 +29,9 @@
         }
 
         static byte Bit(bool on) => (byte)(on ? 1 : 0);
+
+        // A dot is printed where the pixel is darker than half brightness.
+        static bool Dark(Color color) => color.GetBrightness() < 0.5;
 
         // x*8 columns from the left, y bytes each from the top, the top dot the high bit.
         static byte[] Columns(Bitmap image, out int x, out int y)
@@ -34,7 +41,18 @@
             byte[] data = new byte[x * y * 8];
             for (int c = 0; c < image.Width; c++)
                 for (int r = 0; r < image.Height; r++)
-                    if (image.GetPixel(c, r).GetBrightness() < 0.5) data[c * y + r / 8] |= (byte)(0x80 >> (r % 8));
+                    if (Dark(image.GetPixel(c, r))) data[c * y + r / 8] |= (byte)(0x80 >> (r % 8));
+            return data;
+        }
+
+        // Rows from the top, x bytes each from the left, the left dot the high bit.
+        static byte[] Rows(Bitmap image, out int x)
+        {
+            x = (image.Width + 7) / 8;
+            byte[] data = new byte[x * image.Height];
+            for (int r = 0; r < image.Height; r++)
+                for (int c = 0; c < image.Width; c++)
+                    if (Dark(image.GetPixel(c, r))) data[r * x + c / 8] |= (byte)(0x80 >> (c % 8));
             return data;
         }
 
@@ -43,6 +61,22 @@
         {
             Send(0x1B, 0x61, (byte)position);
             if (left_Space != null) Send(0x1B, 0x24, (byte)left_Space.Value, (byte)(left_Space.Value >> 8));
+        }
+
+        // GS v 0 m in bands of Raster_Band_Height rows, each band placed again by position and left_Space.
+        void Raster_Bit_Image(Bitmap image, int mode, int position, int? left_Space)
+        {
+            int x;
+            byte[] data = Rows(image, out x);
+            for (int top = 0; top < image.Height; top += Raster_Band_Height)
+            {
+                int y = Math.Min(Raster_Band_Height, image.Height - top);
+                byte[] band = new byte[x * y];
+                Array.Copy(data, top * x, band, 0, band.Length);
+                Position(position, left_Space);
+                Send(0x1D, 0x76, 0x30, (byte)mode, (byte)x, (byte)(x >> 8), (byte)y, (byte)(y >> 8));
+                Send(band);
+            }
         }
 
         void NV_Bit_Image_Define(int n, params Bitmap[] images)
@@ -62,7 +96,8 @@
         /// </summary>
         public void Print_Density_Specify(int density) => Send(0x1D, 0x28, 0x4B, 2, 0, 0x31, (byte)density);
         /// <summary>
-        /// GS *: loads the picture into the buffer.
+        /// GS *: loads the picture into the buffer. x and y go out as single bytes and must fit the
+        /// printer's download area; a larger picture is printed with Raster_Bit_Image_Print.
         /// </summary>
         public void Downloaded_Bit_Image_Registration(Bitmap image)
         {
@@ -87,6 +122,15 @@
             Position(position, left_Space);
             Send(0x1D, 0x2F, 0);
         }
+        /// <summary>
+        /// GS v 0: prints the picture in raster bands by alignment, of any height;
+        /// mode 0 normal, 1 double width, 2 double height, 3 quadruple.
+        /// </summary>
+        public void Raster_Bit_Image_Print(Bitmap image, int mode, int position) => Raster_Bit_Image(image, mode, position, null);
+        /// <summary>
+        /// GS v 0: prints the picture in raster bands at left_Space, every band at the same left_Space; mode as above.
+        /// </summary>
+        public void Raster_Bit_Image_Print(Bitmap image, int mode, int position, int left_Space) => Raster_Bit_Image(image, mode, position, left_Space);
         /// <summary>
         /// FS q: stores the pictures in NV memory.
         /// </summary>
